Building a string record from text only refuses text that is too long when the length field is one byte. With a two-byte field, text over 65535 characters is accepted, and so are more than 65535 formatting runs, though the record cannot count either. Such strings should be refused on construction with the existing invalid string record error, so that no unstorable string reaches the writing stage.

The constructor that takes text and runs checks the text length only when `m_StringLengthType` is `TStringLengthType.OneByte`, where anything past 255 raises `ErrInvalidStringRecord`. In every other mode the text goes straight through. The runs have no check at all: if the array is not null and not empty, bit 8 is set and the array is turned into `OwnerTree`. Yet a two-byte length field stops at 65535, and the runs count is stored in two bytes too, whatever the length mode. The cause is that the limit was thought of as a peculiarity of the short mode, when it belongs to every count the record stores.

Take a text of 70000 characters in `TwoBytes` mode. Today the condition is false because the mode is not `OneByte`, and an object is built whose length has no 16-bit form; its low sixteen bits alone would read 4464. With the new check, 70000 is compared with 65535 and the constructor throws `ErrInvalidStringRecord`. A text of 300 characters in `OneByte` mode throws the same error before and after, since 300 is above 255.

I could leave this to the code that writes the fields, but that is late: by then the buffer has probably been sized and the caller that supplied the text may be far away. Whether that step throws or wraps also depends on a conversion helper I would have to check. The constructor already refuses the one-byte case, so it is the natural place for the others, with the same error. I prefer one small limit chosen by mode and one shared comparison to a second hand-written condition, so the text and the runs follow the same rule. Cutting the text down to fit would silently lose data, so I rule that out.

The limits are inclusive: 255 characters in `OneByte` mode and 65535 in `TwoBytes` mode must still be accepted, and so must exactly 65535 runs. For the runs I count from the `OwnerTree` bytes, four to a run, because that block is what gets stored. Null or empty runs never reach that check. Callers commonly pass `TwoBytes` with null runs and `false`, and for text of ordinary length they get what they get now. One caller writes a string without its length field; a text over 65535 characters there would now be refused, which is probably right for a name but still worth checking.

Tests should pin both sides of each boundary: 255 and 256 characters in the one-byte mode, 65535 and 65536 in the two-byte mode, and 65535 and 65536 runs on a short text. The refused cases should all give `ErrInvalidStringRecord`. A run test in `OneByte` mode is useful as well, because it shows that the runs limit does not shrink to 255 along with the text limit.

@@ -123,13 +123,30 @@
 		{
 		}
 
+		/// <summary>
+		/// The most characters the length field can count: 255 when it is one byte wide, 65535
+		/// when it is two.
+		/// </summary>
+		private static int MaxTextLength(TStringLengthType stringLengthType)
+		{
+			return stringLengthType == TStringLengthType.OneByte ? byte.MaxValue : UInt16.MaxValue;
+		}
+
+		/// <summary>
+		/// Refuses a count that its field in the record cannot hold. A count equal to max still
+		/// fits.
+		/// </summary>
+		private static void CheckCount(int count, int max)
+		{
+			if (count > max) XlsMessages.ThrowException(XlsErr.ErrInvalidStringRecord);
+		}
+
 		internal TXlsString(TStringLengthType stringLengthType, string operatorsMask, TRTFRun[] runs, bool hasPh)
 		{
 			this.m_StringLengthType = stringLengthType;
 
-			// A one-byte length field cannot count past 255 characters.
-			if (m_StringLengthType == TStringLengthType.OneByte && operatorsMask.Length > 255)
-				XlsMessages.ThrowException(XlsErr.ErrInvalidStringRecord);
+			// The length field must be able to count every character of the text.
+			CheckCount(operatorsMask.Length, MaxTextLength(stringLengthType));
 
 			Nternal = 0;
 			// Bit 1 makes StringBytesPerChar 2, and it is set when hasPh is true or ReadEvents
@@ -141,6 +158,9 @@
 			{
 				Nternal |= 8;
 				OwnerTree = TRTFRun.ToByteArray(runs);
+				// Each run takes four bytes, and the runs count is stored in two bytes for every
+				// length type.
+				CheckCount(OwnerTree.Length / 4, UInt16.MaxValue);
 			}
 			else OwnerTree = null;
 
